Mistakes in the player rank settings go unnoticed. An empty settings folder, a rank that cannot be loaded, a rank number that is repeated or below 1, a rating threshold that does not rise, a slot count that falls, or a win reward with no money type all pass in silence. So do a win at an unknown rank and a request for a weapon shop slot below 1. Each should leave an error in the log that names the rank, asset or value at fault. Ranks, rewards and slot answers must stay as they are today.

The rank table takes whatever the rank assets hold and answers from it, and nothing along the way says when the content makes no sense. The answers still look plausible, which is the real trouble: a wrong threshold shows up as a player with an odd rank, far from the asset that caused it. I want the log to point at the asset or the number while keeping every answer the same.

Loading has two quiet failures. If the folder under Resources is empty or has been moved, `LoadAll` hands back an empty array, the loop does nothing and the table ends up without ranks. If `MakeRecord` gives something that is not a `PlayerRankRecord`, the loop simply continues and that rank is gone. For the first I log the path; for the second I log the asset name and pass the asset as context, so that the editor can highlight it.

The path then appears in both the load call and the message. I keep it in one local constant so that the two cannot drift apart. It needs no wider scope, since only this method uses it.

The more interesting mistakes lie between ranks. `GetRankByRaiting` walks all records and lets the last one whose `raiting` is at or below the player's value win. That gives the highest rank reached, but it only makes sense as a ladder if thresholds rise with the rank. Take rank 2 at 300 and rank 3 at 200. A rating of 250 gives rank 3, and so does 300, because both thresholds pass and rank 3 comes later. Nobody climbs to rank 2 at all.

Under the new code those two ratings still give rank 3. What changes is that building the table logs that rank 3 is reached at raiting 200, not above the 300 of rank 2, so rank 2 is passed over. Equal thresholds have the same effect, since any rating that reaches the earlier one reaches the later one too, so the comparison is "not above" rather than "below".

Slot counts have a similar assumption. `GetRankWhenWeaponCardSlotOpen` answers with the first rank that has enough slots. If rank 2 has 3 slots and rank 3 has 2, it says slot 3 opens at rank 2, yet a player who moves up to rank 3 has a record with only 2. I report a falling count, but not an equal one, because several ranks sharing a slot count is perfectly normal.

Three more checks need no judgement about balance. Two records with the same id cannot both be that rank, so I name both. When ids repeat I stop comparing that pair, since messages about thresholds between a rank and itself would only confuse. An id below 1 is reported because 0 is already the documented answer for "no rank opens it", and an asset whose number was never filled in probably has 0. A positive reward with `MoneyType.None` promises an amount with no currency to pay it in.

These checks belong right after the sort in the constructor, because comparing neighbours only works on ordered records. Putting them inside the loading loop would compare assets in whatever order `LoadAll` returns them, and would raise false alarms. Working on the records also means the checks read the same values that the lookups use later. The cost is that the messages there carry the rank, and in some of them its name, rather than the asset.

I considered throwing instead. `DBManager` builds this table as part of its own setup, so an exception from the constructor would probably take other tables down with it, all for one mistyped threshold. Correcting the data silently, say by sorting on `raiting`, would change which rank players get. Logging an error and carrying on keeps the game playable and still makes the mistake hard to miss.

Two faults come from the caller's argument rather than from the assets. `GetRewardOnWin` already turns an unknown rank into `MoneyType.None` and 0, so a player with rank 99 in a table without it wins and gets nothing, with no trace. It still pays nothing, but the log now names rank 99. The summary of that method should mention this, as it is something a caller will notice.

For slots, the summary says the number is 1-based, yet a 0 is accepted. With a first rank that has 1 slot, the test `1 >= 0` passes and the first rank is returned, which hides an off-by-one in the caller. I keep that result and log the bad number. A slot beyond every rank is different: 0 is its documented answer and a screen may well ask on purpose, so that stays silent. Gaps in the numbering stay silent too, because nothing here says that ranks must be consecutive.

A test should pin both halves of this. With ranks 2 and 3 at 300 and 200, it should expect one error naming both ranks and the result 3 for a rating of 250. Equal thresholds, repeated ids, a falling slot count and a reward without a currency each deserve a case, and so do rank 99 and slot 0 with their unchanged results. A clean ladder, such as thresholds 0, 100 and 300 with slots 1, 1 and 2, has to log nothing, since noise on good data would soon teach everyone to ignore the messages.

@@ -25,25 +25,34 @@
 }
 
 /// <summary>
-/// Ranks from the PlayerRankSetting assets, sorted by rank.
+/// Ranks from the PlayerRankSetting assets, sorted by rank. Mistakes in them are logged as errors
+/// when the table is built; the ranks are used as they are.
 /// </summary>
 public class PlayerRankTable : DBTable
 {
     public PlayerRankTable() : base(DBManager.database, "PlayerRank", typeof(PlayerRankRecord), false, false)
     {
         _records.Sort((item1, item2) => item1.id.CompareTo(item2.id));
+        ReportRankMistakes();
     }
 
     protected override void LoadTestData()
     {
-        PlayerRankSetting[] settings = Resources.LoadAll<PlayerRankSetting>("Settings/DB/PlayerRanks");
+        const string path = "Settings/DB/PlayerRanks";
+        PlayerRankSetting[] settings = Resources.LoadAll<PlayerRankSetting>(path);
+
+        if (settings.Length == 0)
+            Debug.LogError(string.Format("PlayerRank: no rank settings in Resources/{0}, the table is empty", path));
 
         foreach (PlayerRankSetting setting in settings)
         {
             PlayerRankRecord record = MakeRecord() as PlayerRankRecord;
 
             if (record == null)
+            {
+                Debug.LogError(string.Format("PlayerRank: no record could be made from \"{0}\", the rank is left out", setting.name), setting);
                 continue;
+            }
 
             record.id = setting.id;
             record.name = setting.rankName;
@@ -62,11 +71,14 @@
     }
 
     /// <summary>
-    /// Money for a win at this rank; an unknown rank pays nothing.
+    /// Money for a win at this rank; an unknown rank pays nothing and is logged as an error.
     /// </summary>
     public void GetRewardOnWin(int playerRank, out MoneyType moneyType, out int moneyCount)
     {
         PlayerRankRecord record = GetRecordById<PlayerRankRecord>(playerRank);
+
+        if (record == null)
+            Debug.LogError(string.Format("PlayerRank: there is no rank {0}, the win pays nothing", playerRank));
 
         moneyType = record != null ? (MoneyType)record.idRewardMoneyType : MoneyType.None;
         moneyCount = record != null ? record.rewardMoneyCount : 0;
@@ -77,6 +89,9 @@
     /// </summary>
     public int GetRankWhenWeaponCardSlotOpen(int slot)
     {
+        if (slot < 1)
+            Debug.LogError(string.Format("PlayerRank: asked for weapon shop slot {0}, but slots start at 1", slot));
+
         foreach (PlayerRankRecord record in _records)
         {
             if (record.tankSlotCount >= slot)
@@ -96,10 +111,51 @@
 
         foreach (PlayerRankRecord record in _records)
         {
+            // The last match wins, so the thresholds have to rise with the rank.
             if (record.raiting <= raiting)
                 rank = record.id;
         }
 
         return rank;
     }
+
+    /// <summary>
+    /// Logs what is wrong with the ranks and changes nothing. The records must be sorted by rank.
+    /// </summary>
+    private void ReportRankMistakes()
+    {
+        PlayerRankRecord previous = null;
+
+        foreach (PlayerRankRecord record in _records)
+        {
+            if (record.id < 1)
+                Debug.LogError(string.Format("PlayerRank: \"{0}\" has rank {1}, but ranks start at 1", record.name, record.id));
+
+            if (record.rewardMoneyCount > 0 && record.idRewardMoneyType == (int)MoneyType.None)
+                Debug.LogError(string.Format("PlayerRank: rank {0} \"{1}\" pays {2} for a win, but of no money type", record.id, record.name, record.rewardMoneyCount));
+
+            if (previous != null)
+                ReportStepMistakes(previous, record);
+
+            previous = record;
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong between a rank and the one before it.
+    /// </summary>
+    private void ReportStepMistakes(PlayerRankRecord previous, PlayerRankRecord record)
+    {
+        if (record.id == previous.id)
+        {
+            Debug.LogError(string.Format("PlayerRank: rank {0} is set twice, by \"{1}\" and \"{2}\"", record.id, previous.name, record.name));
+            return;
+        }
+
+        if (record.raiting <= previous.raiting)
+            Debug.LogError(string.Format("PlayerRank: rank {0} is reached at raiting {1}, not above the {2} of rank {3}, so rank {3} is passed over", record.id, record.raiting, previous.raiting, previous.id));
+
+        if (record.tankSlotCount < previous.tankSlotCount)
+            Debug.LogError(string.Format("PlayerRank: rank {0} opens {1} weapon shop slots, fewer than the {2} of rank {3}", record.id, record.tankSlotCount, previous.tankSlotCount, previous.id));
+    }
 }
